On the party-selection screen, turning the boost on only swaps the on/off buttons; the boost item count stays the same. Players should see how many items they would have left after the battle before they commit, and see the plain held count again when they turn it off.

The count label is written once, while the boost item is being set up, as "×" plus `item_count`. `OnClickBoostButton` flips `_IsBoostOn` and swaps the two buttons but never touches that label, so the cost of the boost is not reflected in the number beside it. The class already has `_ReduceBoostItemNum`, set to 1, which is probably the amount one battle consumes, so the figure I need is at hand.

The click handler has no access to the count, because the parsed value is used only for the `>= 1` check and then dropped. I keep it in a field and let one small method build the label from the count and the toggle, called from both the setup and the click. Searching the item list again on each tap would also work, but it repeats a lookup whose result is already known. I show the held and remaining counts together rather than only the lower one, since a bare "×2" could look as if an item had already been spent.

With `item_count` "3", the label reads "×3" today whether the boost is on or off. Afterwards it still reads "×3" when off, becomes "×3 → ×2" when on, and returns to "×3" on the next tap. With "1" the on state reads "×1 → ×0". With "0" the off button is non-interactable, and the method also requires at least `_ReduceBoostItemNum` items before adding the second figure, so a negative number can never appear. If a tap arrives before any count has been stored, the label becomes "×0".

The setup puts the buttons in the off state just before the label is written, so the screen should still open with the plain count. A test should pin the label for counts 3, 1 and 0, and for on followed by off. The longer text and the arrow glyph still have to be checked against the label's width and font in the scene.

@@ -41,6 +41,11 @@
     private const int _ReduceBoostItemNum = 1;
 
     /// <summary>
+    /// Held number of boost items, stored by SetBoostItem.
+    /// </summary>
+    private int _BoostItemCount = 0;
+
+    /// <summary>
     /// Whether the boost is toggled on; it is sent as the ticket flag when the battle starts.
     /// </summary>
     private bool _IsBoostOn = false;
@@ -142,6 +147,20 @@
         _IsBoostOn = !_IsBoostOn;
         _BoostOnButton.SetActive(_IsBoostOn);
         _BoostOffButton.SetActive(!_IsBoostOn);
+        UpdateBoostItemNum();
+    }
+
+    /// <summary>
+    /// Shows the held count, followed by the count left after use while the boost is on.
+    /// </summary>
+    private void UpdateBoostItemNum()
+    {
+        string numText = "×" + _BoostItemCount;
+        if (_IsBoostOn && _BoostItemCount >= _ReduceBoostItemNum)
+        {
+            numText += " → ×" + (_BoostItemCount - _ReduceBoostItemNum);
+        }
+        _BoostItemNum.GetComponent<Text>().text = numText;
     }
 
     /// <summary>
@@ -238,12 +257,13 @@
         _BoostOffButton.SetActive(true);
         _BoostOnButton.SetActive(false);
 
-        _BoostItemNum.GetComponent<Text>().text = "×" + boostItemInfo.item_count;
+        _BoostItemCount = int.Parse(boostItemInfo.item_count);
+        UpdateBoostItemNum();
 
         // With at least one item, the off button is interactable and has no grey material. With
         // zero, it is made non-interactable and greyed with the DefultGray material on both the
         // image and its text.
-        if (int.Parse(boostItemInfo.item_count) >= 1)
+        if (_BoostItemCount >= 1)
         {
             _BoostOffButton.GetComponent<Button>().interactable = true;
             _BoostOffButton.GetComponent<Image>().material = null;
